Several effect tests check that an object is hidden or destroyed only after its duration has passed. They never check that it is still there shortly before. A fade that hides early, a reseter that counts paused time towards its end, or one that destroys its object at once would all pass. Nothing checks that a reseter shown a second time hides again either. Please make the fade and reseter tests hold the end moment from both sides, including after a pause and on the second showing, so that mistimed endings fail. Keep every existing check.

The weakness is the same in each of these tests: the end of an effect is observed from one side only. The test jumps to a time past the duration and asserts that the object is hidden or gone. That proves the end has happened by then, but not that it happened at the right time. For effects, ending too soon is as visible a fault as not ending, so the tests need a look at the object shortly before the end as well.

The fade test shows it plainly. It looks at the colour at 0.5 s, advances 0.6 s to 1.1 s and asserts that the object is inactive. A component that hides its object at 0.55 s satisfies every line there, because the half-way alpha has already been read. With a stop at 0.9 s, that component fails since the object is inactive, while a correct one is still active with alpha near 0.1, as a straight fade from 1 to 0 over 1 s gives. I keep the 0.06 tolerance the half-way check uses, and I check green again because it should be untouched there too.

The reseter case after a pause matters most. The present lines run 0.3 s after resuming, assert that the scroll offset has grown, then run another 0.3 s and assert that the root is hidden. Suppose the timer wrongly counts the paused second. With 0.5 s before the pause and 1 s paused, it stands at 1.5 s on resuming, already past the 1 s duration, so it hides the root on the first frame. If the scroll advances once in that frame, the offset is larger than before and the check passes. The root is hidden at the end, so that passes as well.

With a stop at 0.4 s after resuming, the same faulty timer is caught, because the root is inactive when only 0.9 s of unpaused time have passed. A correct timer still shows the root there and hides it by 1.1 s. I considered tightening the scroll comparison to an exact distance instead, but that would only catch the fault indirectly and would tie the test to how the scroll treats the frame of resuming. Asking whether the root is active states the rule itself.

The second showing has the opposite gap. After the root is activated again, the test runs 0.5 s, checks the scroll and asserts that the root is active. A reseter that arms its timer only once and never ends the second showing passes that. Carrying on to 0.9 s and then 1.1 s pins both sides again, and it shows that a reused effect has a full showing and then goes away. The existing comment already says the timer starts over, so this asks for nothing new of the component.

The destroy test has the widest hole. It runs 0.6 s and asserts that the root equals null, so a reseter that destroys its object on the first frame passes. Stopping at 0.4 s and requiring a live, active root closes that. Checking activeSelf also tells a destroy from a hide that comes first. The final assertion stays on the overloaded equality, which is the right test for a destroyed object.

I keep the total time up to each existing assertion as it is: 0.4 s plus 0.2 s replaces 0.6 s, and 0.1 s plus 0.2 s replaces 0.3 s. So the old checks still run at the same moments. The stops sit 0.1 s from the end on either side instead of on it, because a component may count its first frame or not, and floating-point sums may fall just short of a round number. With frames of 0.05 s, which is probably what the helper runs, that leaves two frames of slack.

The comment beside the last hidden check says 1 s of unpaused time, though the sum above it gives 1.1 s, so I reword it with the split. All of this uses helpers and assertions the tests already call. The components themselves should need no change, but the second ending and the early looks have to be confirmed by running the tests, since they ask about moments nothing has checked until now.

@@ -105,8 +105,14 @@
             Seconds(0.5f);
             Near(0.5f, img.color.a, 0.06f);
             Assert.Equal(0.5f, img.color.g);
+            // 0.9 s is still inside the 1 s duration, so the object must be showing, nearly faded
+            // out. Looking only after the end would let a fade that hides too early pass.
+            Seconds(0.4f);
+            Assert.True(go.activeSelf);
+            Near(0.1f, img.color.a, 0.06f);
+            Assert.Equal(0.5f, img.color.g);
             // 1.1 s is past the 1 s duration, so the component hides its object.
-            Seconds(0.6f);
+            Seconds(0.2f);
             Assert.False(go.activeSelf);
 
             // Restore returns the colour captured at the start, including the faded alpha.
@@ -268,9 +274,15 @@
             Assert.True(ps.isPlaying);
             Seconds(0.3f);
             Assert.True(r.material.mainTextureOffset.x > offset);
-            // 0.5 s before the pause plus 0.6 s after it is 1.1 s of unpaused time. That passes
-            // the 1 s duration, so the root hides.
-            Seconds(0.3f);                     // 1 s of unpaused time: hidden
+            // 0.5 s before the pause plus 0.4 s after it is 0.9 s of unpaused time, so the root
+            // must still be shown. A timer that counted the paused second would have hidden it on
+            // the first frame after Resume, and that one frame of scrolling could be enough to
+            // pass the offset check above.
+            Seconds(0.1f);
+            Assert.True(root.activeSelf);
+            // Another 0.2 s makes 1.1 s of unpaused time. That passes the 1 s duration, so the
+            // root hides.
+            Seconds(0.2f);                     // past 1 s of unpaused time: hidden
             Assert.False(root.activeSelf);
 
             // Activating the root restarts its children: the scroll returns to zero and then
@@ -281,6 +293,12 @@
             Seconds(0.5f);
             Near(0.1f, r.material.mainTextureOffset.x);
             Assert.True(root.activeSelf);
+            // The second showing lasts the full 1 s as well: still shown at 0.9 s, hidden again by
+            // 1.1 s. A timer that only ever ended the first showing would leave the root on.
+            Seconds(0.4f);
+            Assert.True(root.activeSelf);
+            Seconds(0.2f);
+            Assert.False(root.activeSelf);
         }
 
         [Fact]
@@ -336,7 +354,13 @@
             // DESTORY, as spelled in the enum, destroys the object at the end of the duration
             // instead of hiding it.
             reseter.endAction = HEffectReseter.ENDACTION.DESTORY;
-            Seconds(0.6f);
+            // 0.4 s is inside the 0.5 s duration: the object must still exist and be shown, so
+            // that destroying it at once, or hiding it first, does not pass.
+            Seconds(0.4f);
+            Assert.False(root == null);
+            Assert.True(root.activeSelf);
+            // 0.6 s is past the duration.
+            Seconds(0.2f);
             // Unity's overloaded equality makes a destroyed object compare equal to null.
             Assert.True(root == null);
         }
